Every notification card closes itself once its bottom bar has run down, so a message that needs reading or a decision can vanish before the user gets to it. Let the code showing a card choose to keep it on screen until it is closed some other way. Such a card should show no countdown bar, and showing it should finish immediately. Cards keep timing out by default.

ShowAnimatedAsync has a single course today. It animates ctrBoxViewBottomAnimatedBar to zero width with 5000 as the duration, waits on _semaphoreAnimationSlim, and runs CloseCommand. The semaphore can delay that last step, but nothing lets the owner of a card say that the timeout should not apply at all. A brief confirmation suits this well. An error the user has to act on does not, because it disappears on the same schedule.

I want a boolean bindable property, IsAutoCloseEnabled, with a default of true. Making the duration configurable is the other obvious route, since 5000 is a literal in the call. But an endless card would then need a huge or special number, and the bar would still be creeping along as if a deadline existed. Using the semaphore to block the close is no better: the method would stay pending, and the bar would still run down. A yes-or-no property states the intent directly and fits the way the view already exposes its settings.

The bar is a countdown, so it should not appear on a card that has none. The constructor already binds the bar's color to this view, and binding its IsVisible to the new property in the same way keeps the two in step even when the value is set after construction. The method itself needs two checks. One at the top returns before any animation starts. The other sits after the semaphore wait and guards only the CloseCommand call, so switching the option off while the bar is running, or while the close is held back, still keeps the card. The release that follows stays outside that condition, so the slot taken by the wait is given back either way.

With the property left at true, a call goes through the 5000 animation, the wait and the close exactly as it does now. With it set to false before the call, the present lines have nothing to consult and would close the card; the new ones return a completed task, the bar is hidden and CloseCommand never runs. Two limits are worth accepting: turning the option off once CloseCommand has started does not stop that close, and turning it back on after the method has returned starts no countdown until ShowAnimatedAsync is called again.

NotifcationsRibbonView creates a card and returns the task from ShowAnimatedAsync, so it keeps its timing, because the default is true. If it later shows a lasting card, the task will finish while the card is still up, and whether anything awaiting it assumes otherwise has to be checked then. Tests should pin down the default, the immediate completion without a close when the option is off, the bar's visibility following the property, and a switch to false during the animation leaving the card open with the semaphore free again.

@@ -109,6 +109,22 @@
             typeof(ICommand),
             typeof(NotificationItemView));
 
+        /// <summary>
+        /// True by default. When false, ShowAnimatedAsync does not close the card and the bottom
+        /// bar is hidden, so the card stays until it is closed some other way.
+        /// </summary>
+        public static readonly BindableProperty IsAutoCloseEnabledProperty = BindableProperty.Create(
+            nameof(IsAutoCloseEnabled),
+            typeof(bool),
+            typeof(NotificationItemView),
+            true);
+
+        public bool IsAutoCloseEnabled
+        {
+            get => (bool) GetValue(IsAutoCloseEnabledProperty);
+            set => SetValue(IsAutoCloseEnabledProperty, value);
+        }
+
         public Color LeftSideLineColor
         {
             get => (Color) GetValue(LeftSideLineColorProperty);
@@ -193,6 +209,13 @@
             {
                 Source = this,
                 Path = LeftSideLineColorProperty.PropertyName
+            });
+
+            // The bar is a countdown, so it is shown only while the card closes by itself.
+            ctrBoxViewBottomAnimatedBar.SetBinding(IsVisibleProperty, new Binding
+            {
+                Source = this,
+                Path = IsAutoCloseEnabledProperty.PropertyName
             });
 
             ctrBorderedButton.SetBinding(CommandProperty, new Binding
@@ -289,13 +312,22 @@
         /// <summary>
         /// Shrinks the bottom bar to zero width over 5000 ms. It then waits on the animation
         /// semaphore, so the automatic close is held back while that semaphore is taken, and only
-        /// then runs CloseCommand.
+        /// then runs CloseCommand. With IsAutoCloseEnabled off it returns at once, and switching
+        /// the option off before the close starts also leaves the card open.
         /// </summary>
         internal async Task ShowAnimatedAsync()
         {
+            if (!IsAutoCloseEnabled)
+            {
+                return;
+            }
+
             await ctrBoxViewBottomAnimatedBar.AnimateWidthTo(0, 5000);
             await _semaphoreAnimationSlim.WaitAsync();
-            await CloseCommand.ExecuteAsync();
+            if (IsAutoCloseEnabled)
+            {
+                await CloseCommand.ExecuteAsync();
+            }
             _semaphoreAnimationSlim.ReleaseSemaphore();
         }
 
